When an operation fails with an exception, the result object can only carry the exception detail as its message. It cannot say which step failed, such as sending an e-mail or querying a service. Callers that want that context have to build the message by hand. Failure results should be able to carry a short context in front of the exception detail, both at construction and when an existing result is marked as failed.

Today `Retorno` has two ways to record an exception. The `Retorno(Exception excecao)` constructor calls `AtualizarFalha(excecao)`. `AtualizarFalha(Exception excecao, string valor = "")` sets `valido` to `Constantes.BOOLEAN_FALSE` and sets `mensagem` to exactly what `Funcoes.GetDetalheErro(excecao)` returns. The message therefore says what went wrong, but not during which operation. The e-mail connection check builds its result with `new Retorno(ex)` or calls `AtualizarFalha(exception, string.Empty)`. The service entry points serialize `new Retorno(ex)` directly. None of them can label the failure. The string overload `AtualizarFalha(string mensagem, string valor)` accepts a custom message, but then the caller has to call `GetDetalheErro` itself and join the strings, and every caller would do that differently.

I want a context-aware variant of both exception paths. One is a constructor taking a context string and the exception. The other is an `AtualizarFalha` overload taking the context, the exception and the optional `valor`. The constructor delegates to the new overload, in the same way the existing exception constructor delegates to its overload, so the message is formatted in one place. I don't change the existing `AtualizarFalha(Exception, string)`. Its output must stay exactly as it is for current callers. I also considered a context parameter with a default on the existing overloads, but that breaks binary compatibility. It would also make calls like `AtualizarFalha(exception, string.Empty)` harder to read. A separate overload is cleaner.

Overload resolution needs a check. The new constructor has the signature (string, Exception). The existing `Retorno(string valor = "", string mensagem = "")` only matches when the second argument is a string. Calls such as `new Retorno(json, string.Empty)` still bind to the string constructor, and `new Retorno(ex)` still binds to the exception constructor. The same holds for `AtualizarFalha`. A (string, Exception) call only fits the new overload, and `AtualizarFalha(mensagem, string.Empty)` keeps binding to the string one. Passing a literal `null` as the second argument of the constructor would now be ambiguous. No current caller does that, since they pass `string.Empty` or real strings. Like the existing exception constructor, the new one doesn't chain to `this()`, so `documentos` and `dadosConcentracao` stay null and JSON still omits them.

If the context is null, empty or whitespace, the message falls back to the bare detail. That way a caller passing an empty label gets the same output as the old path. Otherwise the context is trimmed and joined to the detail with ": ". Suppose `GetDetalheErro` returns some text D for an exception. Today `new Retorno(ex)` yields `valido` = BOOLEAN_FALSE, `mensagem` = D and `valor` = "". With the new constructor and the context "Envio de e-mail ", the result is `mensagem` = "Envio de e-mail: D", with the same `valido` and an empty `valor`. With the context "   ", the message is just D.

A test should cover three things. First, the prefixed message for a normal context. Second, the fallback to the bare detail for null and blank contexts. Third, that `valor` passed to the new `AtualizarFalha` lands in `valor`. It should also confirm that `ValidarSucesso()` returns false after either new path, and that the old `new Retorno(ex)` message is unchanged.

@@ -46,6 +46,15 @@
             AtualizarFalha(excecao);
         }
 
+        /// <summary>
+        /// Same as the exception constructor, but the message starts with the given context
+        /// (for example, the operation that failed). A blank context gives the plain detail.
+        /// </summary>
+        public Retorno(string contexto, Exception excecao)
+        {
+            AtualizarFalha(contexto, excecao);
+        }
+
         public Retorno(List<RetornoDTO> documentos) : this()
         {
             this.documentos = documentos;
@@ -84,5 +93,19 @@
             this.mensagem = Funcoes.GetDetalheErro(excecao);
             this.valor = valor;
         }
+
+        /// <summary>
+        /// Marks the result as failed and writes the message as "contexto: detalhe", where the
+        /// detail comes from Funcoes.GetDetalheErro. A blank context leaves only the detail.
+        /// </summary>
+        public void AtualizarFalha(string contexto, Exception excecao, string valor = "")
+        {
+            string detalhe = Funcoes.GetDetalheErro(excecao);
+
+            valido = Constantes.BOOLEAN_FALSE;
+
+            this.mensagem = string.IsNullOrWhiteSpace(contexto) ? detalhe : string.Format("{0}: {1}", contexto.Trim(), detalhe);
+            this.valor = valor;
+        }
     }
 }
